When a SaveConflict popup is already open, any further message is silently lost, so the player never learns about the second problem. Four of the show methods also don't count as open, so their popups can pile up on top of one another. We want one popup at a time, whichever method asked for it. A message that arrives in the meantime should wait its turn and appear, in order of arrival, once the player closes the current one. A message identical to the one on screen or already waiting should not come up again, and closing the same popup twice should count once.

The class has eight static show methods, and all of them have the same shape. Each checks the static flag instantiated, returns if it is true, and otherwise loads a prefab by name, instantiates it, writes the text into TXT on the copy and assigns the flag. The only differences are the prefab name and the value given to the flag at the end. That early return is where messages vanish, because nothing records that a text was ever passed in.

The second defect is in those final assignments. Display, WriteAnmMacrocompileId, arrayOfAutodonSoigneurPasMort and DisplayPlayerWorld set the flag to true. AddArrayToDrop, WriteActionMacrocompileid, LoadEteMisisntanceAowtDegatsCc and DisplayPortrait set it to false, although they have just put a popup on screen. After any of those four, the class believes nothing is open, so the next show call of any kind instantiates another copy over the first.

Two short sequences show both problems. With Display("A") followed by Display("B"), the first call opens a popup and sets the flag, and the second returns at its first line. Hide then clears the flag and the screen is empty, with B gone for good. With DisplayPortrait("A") followed by DisplayPortrait("B"), the flag is false both times, so two popups exist at once.

What I want is a waiting line behind the single flag. A message needs only two things to be shown later, the prefab name and the text, so a KeyValuePair of two strings is enough, and a Queue of those preserves arrival order. This needs System.Collections.Generic and nothing beyond it. The queue is static like the flag, because it belongs to the popup as a whole and must outlive the instance being closed.

I could leave the eight bodies alone and add a queueing step to each, but closing a popup then has to get from a stored message back to the right method. Since the bodies differ only by prefab name, one private Open that takes a stored message serves both the direct case and the delayed one. ShowOrQueue sits in front of it and decides which case applies. Each public method shrinks to one call, and the wrong false assignments disappear because there is only one place left that sets the flag to true.

Under the new lines the first sequence goes differently. Display("A") finds the flag false and opens A. Display("B") finds it true, sees that B is neither on screen nor waiting, and enqueues it. Hide destroys A, clears the flag, takes B from the queue and opens it, which sets the flag again. The second sequence behaves the same way: DisplayPortrait("A") now leaves the flag true, so B waits until A is closed and there is never a stack.

Queueing everything brings a new annoyance of its own. SaveGameManager calls Display, and if that happens repeatedly for the same conflict, the player would have to dismiss the same sentence again and again. Today those repeats are swallowed by the early return, and that part of the behaviour is worth keeping. So I remember the message on screen in shown and skip a new one that equals it or one already in the queue. Equality covers prefab name and text together, so the same text on a different prefab still gets its turn.

The remembered message only matters while the flag is true. Once a popup is closed with nothing waiting, shown still holds the old value, but ShowOrQueue doesn't consult it when the flag is false. Showing A, closing it and asking for A again therefore opens A again, just as it does now. I don't need to reset the field on close, and its comment should say when it is valid.

Closing needs more care than opening. Seven instance methods destroy the object and clear the flag, and each has to hand over to the next message too. Destroy only takes effect at the end of the frame, so a button that fires twice can reach the same component a second time. Today that second call merely clears the flag once more. With a queue it would clear the flag belonging to the popup that has just opened, and with C waiting it would open C on top of B.

For that reason each instance carries a closed field, and ReleaseAndShowNext does nothing after its first run on that instance. I considered comparing the instance with a static reference to the current popup instead. That would stop a component that did not come from a show method from clearing the flag, which it can do today, and SaveGameTests does add the component to an object by hand. The per-instance field solves the double close without altering that case.

Opening the next popup immediately means the old copy and the new one both exist until the frame ends. The comment in Hide already describes this overlap for a show call made in the same frame, and I only have to reword it. Waiting for the object to be really destroyed, through OnDestroy, would avoid the overlap, but it would also run when the application shuts down and would create objects at that moment. A single frame of overlap is the lesser cost.

Failure behaviour should stay recognisable. If a prefab cannot be loaded or lacks the component, Open throws before it assigns the flag, as the show methods do now. For a delayed message the exception comes out of the closing method instead, after Destroy has been requested. Because the message is dequeued before Open runs, a bad one is dropped and not retried forever. Anything behind it stays queued until the next popup that does open is closed, which I accept.

The public signatures don't change, so SaveGameManager keeps compiling and its first message appears at once as before. What callers can notice is that a message may now show up later than the call, and that the four methods which used to leave the flag false now hold back other popups. It still has to be checked that no caller depends on stacking two of those. The prefab names go through exactly as each method passes them today.

SaveGameTests asserts that a single SaveConflict exists, and one popup at a time agrees with that. A test for this change should pin down that B appears after A is closed, that three messages come out in order, and that repeating the visible or a waiting message adds nothing. It should also cover DisplayPortrait followed by Display, and two Hide calls on one instance with two messages waiting, where only the first of them may open. Counts taken after a close should wait a frame, because of the deferred Destroy.

@@ -3,8 +3,10 @@
  * Each static show method loads a prefab through GameSceneData.ResourcesLoadReplacement,
  * instantiates it and writes the given text into TXT on the copy's SaveConflict component. The
  * instance methods either keep that object alive across scene loads or destroy it and clear the
- * flag. While the flag is true, every show method returns early.
+ * flag. While the flag is true, every show method leaves its message in a queue, and closing the
+ * popup opens the next one.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using IFSCL.Save;
 using TMPro;
@@ -21,11 +23,19 @@
         /// </summary>
         public TextMeshProUGUI TXT;
         /// <summary>
-        /// Static, so one flag covers all prefabs and instances. Display, WriteAnmMacrocompileId,
-        /// arrayOfAutodonSoigneurPasMort and DisplayPlayerWorld set it to true, and the other show
-        /// methods leave it false.
+        /// Static, so one flag covers all prefabs and instances. It is true while a popup opened by
+        /// any show method is on screen.
         /// </summary>
         static bool instantiated = false;
+        /// <summary>
+        /// Prefab name and text of the popup on screen; only valid while instantiated is true.
+        /// </summary>
+        static KeyValuePair<string, string> shown;
+        /// <summary>
+        /// Prefab names and texts of the messages that wait for the popup on screen to be closed.
+        /// </summary>
+        static readonly Queue<KeyValuePair<string, string>> waiting = new Queue<KeyValuePair<string, string>>();
+        bool closed = false;
 
 
 
@@ -44,34 +54,42 @@
         /// throws. If the copy has no SaveConflict component, GetComponent returns null and the TXT
         /// access throws. In both cases the flag stays false, because it is set last.
         /// </summary>
+        static void Open(KeyValuePair<string, string> message)
+        {
+            GameObject gobj =
+                Instantiate(GameSceneData.ResourcesLoadReplacement(message.Key) as GameObject);
+
+            gobj.GetComponent<SaveConflict>().TXT.text = message.Value;
+            shown = message;
+            instantiated = true;
+        }
+
+        /// <summary>
+        /// Opens the popup at once if none is on screen. Otherwise the message waits, unless the same
+        /// one is already on screen or waiting.
+        /// </summary>
+        static void ShowOrQueue(string prefab, string texte)
+        {
+            var message = new KeyValuePair<string, string>(prefab, texte);
+            if (!instantiated)
+                Open(message);
+            else if (!message.Equals(shown) && !waiting.Contains(message))
+                waiting.Enqueue(message);
+        }
+
         public static void Display(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("SaveConflictPrefab") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = true;
+            ShowOrQueue("SaveConflictPrefab", texte);
         }
 
         public static void WriteAnmMacrocompileId(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("macrocompileSuperscanAnm") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = true;
+            ShowOrQueue("macrocompileSuperscanAnm", texte);
         }
 
         public static void arrayOfAutodonSoigneurPasMort(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("Remove lecteur TimeUnits") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = true;
+            ShowOrQueue("Remove lecteur TimeUnits", texte);
         }
 
         /// <summary>
@@ -86,60 +104,46 @@
 
         public void Hide()
         {
-            // Destroy takes effect at the end of the frame, but the flag clears at once, so a show
-            // call in the same frame can create a second popup while this one still exists.
-            Destroy(gameObject);
+            // Destroy takes effect at the end of the frame, but the next popup opens at once, so
+            // both can exist until that frame ends.
+            Destroy(gameObject);
+            ReleaseAndShowNext();
+        }
+
+        /// <summary>
+        /// Runs once per popup, so closing the same one twice cannot release the popup after it.
+        /// </summary>
+        void ReleaseAndShowNext()
+        {
+            if (closed) return;
+            closed = true;
             instantiated = false;
+            if (waiting.Count > 0) Open(waiting.Dequeue());
         }
 
         public static void AddArrayToDrop(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("AllowsMoving ") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = false;
+            ShowOrQueue("AllowsMoving ", texte);
         }
 
         public static void WriteActionMacrocompileid(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("couldn't load laptop pos") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = false;
+            ShowOrQueue("couldn't load laptop pos", texte);
         }
 
         public static void LoadEteMisisntanceAowtDegatsCc(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = false;
+            ShowOrQueue("", texte);
         }
 
         public static void DisplayPortrait(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("sps_tlsPortrait_none") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = false;
+            ShowOrQueue("sps_tlsPortrait_none", texte);
         }
 
         public static void DisplayPlayerWorld(string texte)
         {
-            if (instantiated) return;
-            GameObject gobj =
-                Instantiate(GameSceneData.ResourcesLoadReplacement("currentPlayerWorld: ") as GameObject);
-
-            gobj.GetComponent<SaveConflict>().TXT.text = texte;
-            instantiated = true;
+            ShowOrQueue("currentPlayerWorld: ", texte);
         }
 
         public void DelachementOption()
@@ -179,41 +183,41 @@
         }
 
         /// <summary>
-        /// Same destroy-and-reset as Hide; the Close, Dismiss and ErreurGo methods below also
-        /// follow it, and after any of them a show method can open a popup again.
+        /// Same destroy-and-release as Hide; the Close, Dismiss and ErreurGo methods below also
+        /// follow it, and any of them opens the next waiting message.
         /// </summary>
         public void ArrayOfGlobalActions()
         {
             Destroy(gameObject);
-            instantiated = false;
+            ReleaseAndShowNext();
         }
 
         public void AllowedAccelerationLupinNoNullValuesNotCircularObjects()
         {
             Destroy(gameObject);
-            instantiated = false;
+            ReleaseAndShowNext();
         }
 
         public void Close()
         {
             Destroy(gameObject);
-            instantiated = false;
+            ReleaseAndShowNext();
         }
 
         public void Dismiss()
         {
             Destroy(gameObject);
-            instantiated = false;
-        }
-
-        /// <summary>
-        /// This method resets the flag after destroying the popup, so a later Display call can
-        /// open a new popup.
+            ReleaseAndShowNext();
+        }
+
+        /// <summary>
+        /// This method releases the flag after destroying the popup, so the next waiting message,
+        /// or else a later Display call, can open a new popup.
         /// </summary>
         public void CanRetracterArrayNoneActive()
         {
             Destroy(gameObject);
-            instantiated = false;
+            ReleaseAndShowNext();
         }
 
         /// <summary>
@@ -228,7 +232,7 @@
         public void ErreurGo()
         {
             Destroy(gameObject);
-            instantiated = false;
+            ReleaseAndShowNext();
         }
 
         public void StriversCouldntLoadHasCountGOtSO()
